The pet's link token can only come from the keychain, PlayerPrefs or the token file. Running a second pet on one machine, or on a test rig, means overwriting the stored token. Setting `GARLANIX_PET_TOKEN` in the environment should supply the token for that process only, leaving the stored one untouched.

Today `Load` goes straight to the platform store. On macOS that is the keychain through `security find-generic-password`. Elsewhere it is `LoadLocal`, which reads PlayerPrefs in the editor or `pet-token.bin` in a player. `Save` and `Clear` write to the same place. Every process on the machine therefore shares one token. To give one process a different identity, you have to replace that shared entry, and that also disturbs the normal pet. The session loads the token with `Load` and later writes it back with `Save`, so anything you place in the store sticks.

I want a per-process override that comes from the environment. It should be read once per call, blank-tolerant and trimmed like the other sources. I considered putting the override inside `LoadLocal`, but `HubTokenStore` also uses that helper, and the hub token must not pick up the pet's variable. So the check goes in the pet-specific `Load`, `Save` and `Clear`, through a small private property next to `WinPath`. The variable name sits beside `Service` and `Account` as a constant, because users have to type it.

While the override is active, `Save` returns true without touching the store. Otherwise the session's write-back would copy the override into the keychain and leak it to every other process. Returning true also keeps the session from logging "token kept in memory only" for a token that was never meant to be stored. `Clear` likewise leaves the store alone. After a clear, the next `Load` still returns the override, which is what someone who set the variable expects. The comments on those three methods have to say so. A blank or whitespace-only variable counts as unset, so `Load` and the rest behave exactly as before.

Example: with `GARLANIX_PET_TOKEN` set to `"  abc123 "`, the present `Load` on macOS returns whatever the keychain holds, or null. The new one returns `"abc123"` and never runs `security`. With the variable unset or set to `"   "`, both versions go to the keychain or `LoadLocal` as now. A test should set the variable and check three things: `Load` returns the trimmed value, `Save("x")` returns true and leaves the store unchanged, and `Clear` leaves an existing stored token in place.

@@ -12,6 +12,14 @@
         const string Service = "GarlaNix";
         const string Account = "pet-token";
         const string EditorKey = "garlanix.pet.token";
+        const string EnvVar = "GARLANIX_PET_TOKEN";
+
+        // A non-blank token in GARLANIX_PET_TOKEN stands in for the stored one for this process only,
+        // e.g. a second pet on one machine or a test rig.
+        static string Override
+        {
+            get { var v = Environment.GetEnvironmentVariable(EnvVar); return string.IsNullOrWhiteSpace(v) ? null : v.Trim(); }
+        }
 
         static string WinPath => Path.Combine(Application.persistentDataPath, "pet-token.bin");
 
@@ -41,25 +49,31 @@
             return (p.ExitCode, output.Result);
         }
 
-        // A nonzero exit or blank output both mean no token.
+        // The environment override wins. A nonzero exit or blank output both mean no token.
         public static string Load()
         {
+            var env = Override;
+            if (env != null) return env;
             if (!Keychain) return LoadLocal(WinPath, EditorKey);
             var (code, output) = Security($"find-generic-password -a \"{Account}\" -s \"{Service}\" -w", "read");
             return code == 0 && output.Trim().Length > 0 ? output.Trim() : null;
         }
 
         // -U updates an entry that is already there. Backslashes are escaped before quotes.
+        // Under the environment override nothing is stored, so the override never leaks into the store.
         public static bool Save(string token)
         {
+            if (Override != null) return true;
             if (!Keychain) return SaveLocal(WinPath, EditorKey, token);
             var quoted = (token ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
             return Security($"add-generic-password -U -a \"{Account}\" -s \"{Service}\" -w \"{quoted}\"", "save").code == 0;
         }
 
-        // Nothing stored is not an error, so the exit code is ignored.
+        // Nothing stored is not an error, so the exit code is ignored. The store is left alone under
+        // the environment override, whose token Load keeps returning.
         public static void Clear()
         {
+            if (Override != null) return;
             if (!Keychain) SaveLocal(WinPath, EditorKey, null);
             else Security($"delete-generic-password -a \"{Account}\" -s \"{Service}\"", "clear");
         }
